The reorder screen loses the user's work too easily. If the screen is recreated, for example by rotating the device, the list is fetched again in the service's order and every drag made so far is gone. If a load is still running at that moment, rows can land twice in the new screen's list. Pressing Back after dragging leaves silently, with nothing sent.

The dragged order should survive recreation: sites that are no longer listed drop out, and new sites go at the end. Back should ask before discarding an order that has not been sent.

This screen exists so a supervisor can drag the unchecked patrol sites into a new order and send it with Done. Today the only moment that order is kept is the Done tap. `btnDone_Click` walks `ResourceList` and joins the `patrolsiteID` values. Until then the arrangement lives only in the in-memory collection. Two ordinary things throw it away.

The first is recreation. `OnCreate` ignores `savedInstanceState` and always calls `GetCollection`. That method starts with `ResourceList = new ObservableCollection<Site_Data>()` and refills it from `assigned_sites` in the service's order. A rotation therefore resets the list to the server order, however long the user has been dragging.

Recreation also exposes a worse problem. `ResourceList` is static, and the UI-thread callback in `GetCollection` adds rows with `ResourceList.Add(_sitedata)`, reading the static field at the moment the rows arrive. Suppose the first instance's request is still in flight when the screen is recreated. The second instance has already replaced `ResourceList` with its own empty collection. The first instance's late reply then adds its rows into the second instance's list, and the second instance's own reply adds them again. The user would see every site twice, and Done would send each ID twice.

The second way to lose the order is Back. Nothing overrides it, so the activity simply finishes and the drags are discarded without a word, even though the whole point of the screen is to send them.

For recreation, the natural home is the instance state bundle. `OnSaveInstanceState` can store the current sequence of `patrolsiteID` strings as a string array, and `OnCreate` can read it back before calling `GetCollection`. I do not want to skip the reload and keep the old static list, even though `ResourceList` outliving the instance suggests it. The sites may have changed in the meantime: one may have been checked, or a new one assigned. The saved bundle also survives process death, and a static field does not. So the rows are still fetched fresh, and the saved order is applied on top of the new reply.

Applying it needs a rule for mismatches. Saved IDs are taken in their saved order, each matched to a freshly loaded site. Saved IDs with no matching site are ignored. Loaded sites the saved order does not mention keep their service order and go after the matched ones. Each matched site is removed from the remaining pool, so duplicate IDs in the saved array cannot duplicate a row. For example, say the server returns unchecked sites 11, 12, 13 and the user drags them to 13, 11, 12 and rotates. Today the new screen shows 11, 12, 13. With the saved order applied, it shows 13, 11, 12 again. If the reply after recreation instead lists 11, 12, 14 (13 checked in the meantime) and the saved order was 13, 12, 11, the result is 12, 11, 14: 13 is dropped and 14 is appended.

The restored order is held in a field until the load completes. The bundle key is only instance state inside the app, not anything the service sees. Timing matters here. If the screen is recreated again before the reply arrives, the current list is still empty. Saving it would wipe the restored order. So I track whether this instance has finished loading. Until then `OnSaveInstanceState` writes the pending order back unchanged. A failed load leaves the flag false, so the restored order also survives a retry through another recreation.

For the duplicate-row problem, the fix is to capture the new collection in a local variable in `GetCollection`, assign it to `ResourceList`, and add rows to that local. A late reply from a previous instance then fills that instance's own dead collection and never touches the current one. The final check that decides whether Done is shown must look at the same local list for the same reason. The existing comments about a new, empty list replacing the old one stay accurate.

For Back, I need to know whether the list differs from what the server sent. `GetCollection` records the loaded IDs in service order before the saved order is applied. A comparison against the current order then decides whether anything is unsaved. Comparing against the restored order instead would be wrong: a restored arrangement has not been sent either, so it must still prompt. Until the load completes, or when the reply is empty, there is nothing to lose and Back behaves exactly as now. Otherwise a confirmation dialog asks whether to leave. The positive button calls `Finish()` and the negative one does nothing. `AlertDialog` comes from `Android.App`, which the file already imports. Overriding `OnBackPressed` is deprecated on newer API levels but is probably still dispatched for this plain `Activity`. That is the least invasive hook the file's style suggests.

In the first example, after the restore, the current order 13, 11, 12 differs from the loaded 11, 12, 13, so Back prompts. If the user drags the sites back to 11, 12, 13, the orders match and Back leaves at once. A successful save needs nothing special, because the success branch calls `this.Finish()` directly and never goes through Back. A failed save leaves the order unsent, and prompting on Back is then exactly right.

I leave `btnDone_Click` as it is. Its join and `TrimEnd` logic defines what `sort_sites` receives, and replacing it with a shared helper could change the posted string for odd IDs, which this task does not ask for. The helpers read `ResourceList` the same way that method does. `GetCollection` keeps its public, parameterless signature. The restored order reaches it through a field, so any other caller still gets a plain reload, and the pending order is cleared once it has been applied. The empty-reply branch marks the load as finished so a later save writes no stale pending order. The file header gains a sentence describing the two new behaviours.

A test should pin down the merge rule: a saved order with a missing ID, an extra new site, and a repeated ID should give the sequences shown above. It should check that a second recreation before the reply keeps the first saved order. A late reply from a previous instance must not add rows to the current list. Finally, Back should prompt only when the current order differs from the loaded one, and not while loading or after an empty reply.

@@ -4,7 +4,9 @@
  * assigned_sites reply. OnCreate binds that list to a RecyclerView through ReOrderAdapters and
  * attaches an ItemTouchHelper for drags, which OnStartDrag can also start. btnDone_Click joins the
  * patrolsiteID values in their current list order, posts them to sort_sites, and on success closes
- * this screen and opens the sites list.
+ * this screen and opens the sites list. The order dragged so far is kept in the instance state, so
+ * it is applied again when the screen is recreated and the sites reload, and Back asks before
+ * leaving with an order that differs from the one the service sent and has not been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,29 @@
         /// </summary>
         public string lstID;
         ProgressBar pbLoader;
+        /// <summary>
+        /// Patrol site IDs in the order the service returned them, taken when the rows are loaded.
+        /// The current order is compared with it to tell whether there is anything unsaved.
+        /// </summary>
+        List<string> _loadedOrder = new List<string>();
+        /// <summary>
+        /// Order restored from a saved instance state; it is applied to the rows once they load.
+        /// </summary>
+        string[] _pendingOrder;
+        /// <summary>
+        /// True once GetCollection has filled the list for this instance.
+        /// </summary>
+        bool _isLoaded;
+        const string SavedOrderKey = "reorder_patrol_site_ids";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.reorder_activity);
             btnDone = this.FindViewById<Button>(Resource.Id.btnDone);
             btnDone.Click += btnDone_Click;
+
+            // An order saved before this screen was recreated is applied once the rows load again.
+            _pendingOrder = savedInstanceState?.GetStringArray(SavedOrderKey);
 
             // GetCollection sends its web service call off the UI thread and fills the list
             // once the reply is in.
@@ -63,6 +82,31 @@
             ItemTouchHelper.Callback callback = new SimpleItemTouchHelperCallback(ResourceAdapter);
             _mItemTouchHelper = new ItemTouchHelper(callback);
             _mItemTouchHelper.AttachToRecyclerView(_resourceReorderRecyclerView);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // While the rows are still loading, the order restored earlier is kept as it is, so a
+            // second recreation before the reply does not lose it.
+            string[] order = _isLoaded ? GetCurrentOrder().ToArray() : _pendingOrder;
+            if (order != null && order.Length > 0)
+                outState.PutStringArray(SavedOrderKey, order);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!HasUnsavedOrder())
+            {
+                base.OnBackPressed();
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard new order?")
+                .SetMessage("The new order of the sites has not been saved yet. Leave without saving it?")
+                .SetPositiveButton("Discard", (s, a) => this.Finish())
+                .SetNegativeButton("Stay", (s, a) => { })
+                .Show();
         }
 
         void btnDone_Click(object sender, EventArgs e)
@@ -144,11 +188,66 @@
         {
             _mItemTouchHelper.StartDrag(viewHolder);
         }
+        /// <summary>
+        /// Patrol site IDs in the order the rows currently stand in the list.
+        /// </summary>
+        List<string> GetCurrentOrder()
+        {
+            List<string> order = new List<string>();
+            foreach (var item in ResourceList)
+                order.Add(item.patrolsiteID);
+            return order;
+        }
+        /// <summary>
+        /// True when the rows have loaded and their order differs from the order the service sent.
+        /// </summary>
+        bool HasUnsavedOrder()
+        {
+            if (!_isLoaded)
+                return false;
+            List<string> current = GetCurrentOrder();
+            if (current.Count != _loadedOrder.Count)
+                return true;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != _loadedOrder[i])
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts the freshly loaded sites into the order restored from a saved instance state.
+        /// Sites the saved order does not name keep their service order after the named ones, and
+        /// saved IDs that are no longer among the sites are ignored.
+        /// </summary>
+        List<Site_Data> ApplyPendingOrder(List<Site_Data> loaded)
+        {
+            if (_pendingOrder == null || _pendingOrder.Length == 0)
+                return loaded;
+            List<Site_Data> remaining = new List<Site_Data>(loaded);
+            List<Site_Data> ordered = new List<Site_Data>();
+            foreach (string id in _pendingOrder)
+            {
+                Site_Data match = remaining.Find(s => s.patrolsiteID == id);
+                if (match != null)
+                {
+                    ordered.Add(match);
+                    remaining.Remove(match);
+                }
+            }
+            ordered.AddRange(remaining);
+            return ordered;
+        }
         public void GetCollection()
         {
             // A new, empty list replaces the old one before the request, so rows from an earlier
             // load do not stay in it.
-            ResourceList = new ObservableCollection<Site_Data>();
+            // The rows go into this local collection rather than the static field, so a reply that
+            // arrives after the screen was recreated cannot add rows to the new screen's list.
+            var list = new ObservableCollection<Site_Data>();
+            ResourceList = list;
+            _isLoaded = false;
+            _loadedOrder = new List<string>();
             // The request runs off the UI thread; the rows are added on the UI thread, after
             // OnCreate has set the adapter over ResourceList.
             _ = System.Threading.Tasks.Task.Run(() =>
@@ -168,6 +267,7 @@
                     {
                         RunOnUiThread(() =>
                         {
+                            _isLoaded = true;
                             this.btnDone.Visibility = Android.Views.ViewStates.Gone;
                             Toast.MakeText(this, "No Record Found", ToastLength.Short).Show();
                         });
@@ -180,6 +280,7 @@
                         RunOnUiThread(() =>
                         {
                             int counter = 0;
+                            List<Site_Data> loaded = new List<Site_Data>();
                             foreach (JObject jo in resultData)
                             {
                                 // Only sites with an empty checked_at are listed, so sites already
@@ -190,14 +291,23 @@
                                     _sitedata.siteName = (jo["site_name"]).ToString();
                                     _sitedata.patrolsiteID = (jo["patrol_site_id"]).ToString();
 
-                                    ResourceList.Add(_sitedata);
+                                    loaded.Add(_sitedata);
                                 }
                             }
+                            // The service order is remembered before a restored order is applied,
+                            // so a restored arrangement still counts as unsaved.
+                            _loadedOrder = new List<string>();
+                            foreach (var site in loaded)
+                                _loadedOrder.Add(site.patrolsiteID);
+                            foreach (var site in ApplyPendingOrder(loaded))
+                                list.Add(site);
+                            _pendingOrder = null;
+                            _isLoaded = true;
                             _resourceReorderRecyclerView.GetAdapter().NotifyDataSetChanged();
                             // Done is shown only when at least one unchecked site was added. A
                             // reply where every site is checked gets the same "No Record Found" as
                             // an empty reply.
-                            if (ResourceList.Count == 0)
+                            if (list.Count == 0)
                             {
                                 this.btnDone.Visibility = Android.Views.ViewStates.Gone;
                                 Toast.MakeText(this, "No Record Found", ToastLength.Short).Show();
